The UpdateIncidentNetConduit reader quietly skips any child element it does not recognise. A misspelt element such as a wrongly named receive-enable flag is simply lost, and the message is built without that value and without any sign of trouble. Callers that need to validate input should be able to request a strict reader that rejects unknown children. The default behaviour must stay lenient.

Today the loop in `Read` compares each child name against a fixed set (name, incidentNetId, endpointId, conduit, rxEnable, flowState, flow, type), ignoring case. Anything else falls into the final `else` and goes to `Parser.Skip(parser)`. For a tolerant reader that makes sense. But it means a typo in the sender's XML cannot be told apart from an element that was never sent. For example, `<UpdateIncidentNetConduit><name>A</name><rxEnabled>true</rxEnabled></UpdateIncidentNetConduit>` gives a conduit with `Name` "A", and `setRxEnable` is never called. The caller cannot tell that the flag was meant to be set.

I want strictness to be a choice made when the reader is built, not a change to the default. `Parser` creates this reader with `new UpdateIncidentNetConduitReader()`, and that call must keep producing today's lenient behaviour. So I keep a parameterless constructor that chains to a new one taking a `bool strict`, and store the value in a readonly field. I also expose it as a read-only `Strict` property, so code holding a reader can tell which mode it has. I considered a per-call argument to `Read`, but `Read(XmlPullParser)` is the `IReader` contract, so changing its signature is not possible. A constructor option leaves the interface untouched.

For the failure itself I throw an `XmlException` from inside the existing `try`. The `catch (XmlException e)` then wraps it in `ServiceException` like every other parse failure. Callers see the same exception type they already handle, and I don't need any `ServiceException` constructor beyond the one the file already uses. The message names the offending element and the message type: "Unexpected element '" + name + "' in " + `MessageType.UpdateIncidentNetConduit.ToString()` + ".". That should probably read "Unexpected element 'rxEnabled' in UpdateIncidentNetConduit." for the example above. The strict check sits as an `else if (strict)` just before the skipping `else`, so it only fires after every known name has failed to match.

Name matching stays case-insensitive in both modes. So `<FLOW>` is still accepted by a strict reader as `flow`, and only truly unknown names are refused. In strict mode the first unknown child aborts the read, and fields read before it are discarded along with the half-built message. That is the point. The header comment says unknown children are skipped, so it must now say that this holds only when the reader is not strict.

A test should cover three cases. The default reader still skips `rxEnabled` and returns `Name` "A". A strict reader throws `ServiceException` whose inner exception is an `XmlException` naming `rxEnabled`. A strict reader given only known elements, in mixed case, still fills every property, with `flow` and `flowState` going to their own properties.

@@ -1,8 +1,9 @@
 /*
  * Reads an UpdateIncidentNetConduit element into a conduit message with its name, ids, conduit,
  * flow, flow state, type and receive-enable setting. Every value is read as text; only rxEnable
- * goes through a setter method, setRxEnable, instead of a property. Unknown children are skipped,
- * names match in any case, and XML or IO failures are turned into ServiceException.
+ * goes through a setter method, setRxEnable, instead of a property. Unknown children are skipped
+ * unless the reader is created strict, in which case they fail the read. Names match in any case,
+ * and XML or IO failures are turned into ServiceException.
  */
 using System.Xml;
 
@@ -13,6 +14,24 @@
 
     public class UpdateIncidentNetConduitReader : IReader
     {
+        private readonly bool strict;
+
+        // The default reader is lenient and skips children it does not know.
+        public UpdateIncidentNetConduitReader() : this(false)
+        {
+        }
+
+        // A strict reader rejects children it does not know instead of skipping them.
+        public UpdateIncidentNetConduitReader(bool strict)
+        {
+            this.strict = strict;
+        }
+
+        public bool Strict
+        {
+            get { return strict; }
+        }
+
         public IMessage Read(XmlPullParser parser)
         {
             UpdateIncidentNetConduit conduit = new UpdateIncidentNetConduit();
@@ -61,6 +80,14 @@
                     {
                         conduit.Type = Parser.ReadText(parser);
                     }
+                    else if (strict)
+                    {
+                        // A strict reader refuses children it does not know, so a misspelt or
+                        // unexpected element fails the read instead of being lost. The exception
+                        // is wrapped into ServiceException by the catch below.
+                        throw new XmlException("Unexpected element '" + name + "' in "
+                            + MessageType.UpdateIncidentNetConduit.ToString() + ".");
+                    }
                     else
                     {
                         Parser.Skip(parser);
